The sign-in tests read the backend's state to see which sessions exist, but a wait that never comes true passes silently. After 30 seconds the helper returns whatever is there. The card re-login test drops that result, so it carries on even if the second sign-in never reached the backend. Such a wait should fail the test and say what state was last read. The tests should also check that a cancelled or refused sign-in leaves no session, and that the session is intact right after the re-login, so a failure points at the step that caused it.

The helper Sessions does two jobs in one condition. It polls the backend's state until waitFor accepts it, and it also gives up once more than 30 seconds have passed. Both outcomes go through the same return, so a caller cannot tell "the state got there" from "the state never got there". The comment beside it says so openly: the limit ends the wait without failing, and callers are expected to assert on the returned list.

That expectation breaks in the card login test. After the session-expired link the test signs in again and calls Sessions only to wait for two sign-in sessions with the status Used. The returned list is thrown away, so nothing there can fail. The only sign that the re-login did not finish is that the test takes half a minute longer before it opens the flyout and starts the sync.

Take a state that stays at one session with Method "Siths" and EndedAt null, and one sign-in session with Status "Used". Today the count is 1, the comparison with 2 is false on every read, and the first read after 30 seconds returns an array holding "Siths live". The caller ignores it and goes on to the sync. With the new lines the same state throws a TimeoutException whose text ends in "Sessions: Siths live. Sign-in sessions: Used." That tells whoever reads the failure that the second sign-in never completed.

I considered leaving the helper alone and asserting on the list at that one call. It would not help: in the example above the list is exactly what a correct re-login gives, because the whole point is that the session survives. The list of sessions cannot reveal the missing sign-in, only the condition can. So the timeout itself has to be the failure, and the right place for that is inside Sessions, where every present and future wait gets it.

The order of the two checks matters. I test waitFor first and look at the clock only when it is false, so a state that arrives on the very last read still counts, just as it does now. The limit stays at 30 seconds with the same strict comparison, and the pause between reads stays at 500 milliseconds. A call that passes s => true returns on its first read and can never reach the timeout, so calls of that form get the same list as before.

For the exception I choose TimeoutException over an xUnit assertion with a message. An exception thrown in a test fails it just the same, the type says what happened, and it does not depend on which assertion helpers the referenced xUnit version offers. The message carries the sessions in the "Method live|ended" form and the sign-in statuses. I leave out the raw state document, because it probably holds much more than these two lists and would bury the useful part. An empty list is written as "none", so the message never trails off into nothing.

Building the list of sessions and counting the used sign-ins each move into a small function of their own. The list is needed on both the returning path and the failing path, and the count is needed twice in the card test. Without that, the long enumeration over SignInSessions would stand in the test twice with only the number differing, which is the sort of line where a later change gets made in one copy and not the other.

The count comparison has a weakness of its own. Waiting for two used sign-ins only proves something if there was one before the re-login began. If the cancelled attempt were also marked Used, the count could be 2 already and the wait would end at once, before the second sign-in had done anything. So I wait for exactly one used sign-in before the session-expired link is sent. That fixes the starting point and also checks that the cancelled attempt is not counted. It relies on the cancelled attempt keeping another status, which the present wait for a second used one already implies.

At both of those points I also compare the list with a single "Siths live". The check after the wait pins the re-login separately from the sync that follows. If the re-login ended the old session and opened a new one, the list would hold two entries there, and the failure would land before the sync muddles the picture. A final comparison after the sync probably exists as well and stays useful, since the sync could disturb the session by itself.

The other gap is in the failing sign-ins. Each test makes one first, and at that point checks only what the app shows: an alert, or the delivered intent. Nothing there looks at the backend. If a cancelled sign-in left a session with an end time, the list would hold "Saml ended" and the test would go straight on to the working login. A later check would probably catch it, but it would blame the wrong step. Now Assert.Empty fails immediately after the cancel, and with a clean backend the list is empty and it passes.

These empty checks use one immediate read and no wait. There is no condition to wait for when the expected outcome is that nothing happens, and polling for emptiness would succeed on the first read anyway. The read comes after the alert has been shown, so the app has already handled the refusal. A session written noticeably later would slip past this read, and I accept that; a fixed sleep would slow all three tests for a case that a comparison at the end of the test would probably still see.

The comments need to follow. The file header says that Sessions polls until a condition holds, and it should now add that a condition which never holds fails the test. The remarks about going on regardless after 30 seconds, and about a limit that does not fail, become false and have to be replaced. What remains to be confirmed by running against a live host is the number of used sign-ins at both points, since a wrong assumption there has been harmless so far and will now be a failure.

@@ -2,7 +2,8 @@
  * Each test starts a host seeded as one device and makes a failing sign-in first, then a working
  * one. It then reads the backend's state over HTTP to check which sign-in sessions exist and
  * whether they are still open. Sessions polls that state until a condition holds, so a test can
- * wait for the app's work to reach the backend.
+ * wait for the app's work to reach the backend. A condition that never holds fails the test, and
+ * the failure names the sessions and sign-in statuses that were read last.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,8 @@
                 // host's own port.
                 Assert.Contains($"WebView \"http://127.0.0.1:{host.Port}/SignIn/Saml?callbackUrl=dalvidex", host.Send("tap com.renrito.Id.LoginButton", "(SamlLoginPage"));
                 Assert.Contains("The identity provider returned no SAML token", host.Send("signin cancel", "--- alert"));
+                // The cancelled sign-in leaves no session behind, neither live nor ended.
+                Assert.Empty(Sessions(host, s => true));
                 // The expected text ends at the line break after the button, so the wait needs the
                 // whole login button line.
                 host.Send("tap Close", "Button [com.renrito.Id.LoginButton] \"Log in\"\n");
@@ -53,17 +56,23 @@
                 // Here the login opens another app at the SITHS address instead of a web view.
                 Assert.Contains($"app opened: http://127.0.0.1:{host.Port}/SignIn/Siths/", host.Send("tap com.renrito.Id.LoginButton", $"app opened: http://127.0.0.1:{host.Port}/SignIn/Siths/"));
                 Assert.Contains("intent delivered: dalvidex://callback?token=Muffins", host.Send("signin cancel", "--- alert"));
+                // The app came back from the card app, but the backend has no session for it.
+                Assert.Empty(Sessions(host, s => true));
                 host.Send("tap Close", "Button [com.renrito.Id.LoginButton] \"Log in\"\n");
                 host.Send("tap com.renrito.Id.LoginButton");
                 Assert.Contains("Hello Anna Andersson", host.Send("signin anna", "(WorkshiftSelectorPage)"));
+
+                // The starting point for the re-login: one sign-in session is marked Used, the
+                // cancelled one is not. Without this the wait for two below could end too early.
+                Assert.Equal(new[] { "Siths live" }, Sessions(host, state => UsedSignIns(state) == 1));
 
                 // A session-expired link from the partner app makes the app open the card app
                 // again.
                 Assert.Contains("app opened:", host.Send("intent dalvidex://pulsenmobile?sessionExpired=true", "app opened:"));
                 host.Send("signin anna");
-                // Used only as a wait for a second sign-in session marked Used. The result is
-                // dropped, and after 30 s the test goes on regardless.
-                Sessions(host, state => state.GetProperty("SignInSessions").EnumerateArray().Count(s => s.GetProperty("Status").GetString() == "Used") == 2);
+                // Waits for a second sign-in session marked Used, and fails if it never comes. The
+                // user's session is checked here too, before the sync can have any part in it.
+                Assert.Equal(new[] { "Siths live" }, Sessions(host, state => UsedSignIns(state) == 2));
                 host.Send("flyout");
                 host.Send("tap com.renrito.Id.SyncDataButton", "(tap)");
                 Assert.Contains("The data has been synchronized.", host.Send("tap Yes", "--- alert"));
@@ -83,6 +92,8 @@
                 host.Send("tap com.renrito.Id.LoginButton");
                 // Another key's password (not anna's key id cccccbhkevjb) is refused.
                 Assert.Contains("--- alert \"Error\"", host.Send("nfc 0A1B2C3D4E5F60 https://my.yubico.com/yk/#ccccccdefghijklnrtuvcbdefghijklnrtuvcbdefgh", "--- alert"));
+                // The right user name and password alone open no session.
+                Assert.Empty(Sessions(host, s => true));
                 host.Send("tap Close", "Button [com.renrito.Id.LoginButton] \"Log in\"\n");
                 host.Send("type com.renrito.Id.PasswordInput Anna!2024");
                 host.Send("tap com.renrito.Id.LoginButton");
@@ -91,7 +102,42 @@
             }
         }
 
-        /// <summary>The backend's sessions as "Method live|ended", once the state holds what is waited for.</summary>
+        /// <summary>How long the backend's state may take to hold what a test waits for.</summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The statuses of all sign-in sessions in the state, finished or not.</summary>
+        private static string[] SignInStatuses(JsonElement state)
+        {
+            return state.GetProperty("SignInSessions").EnumerateArray()
+                .Select(s => s.GetProperty("Status").GetString()).ToArray();
+        }
+
+        /// <summary>How many sign-in sessions in the state led to a login.</summary>
+        private static int UsedSignIns(JsonElement state)
+        {
+            return SignInStatuses(state).Count(status => status == "Used");
+        }
+
+        /// <summary>
+        /// The sessions in the state as "Method live|ended". For example, a session with Method "Saml"
+        /// and EndedAt null becomes "Saml live".
+        /// </summary>
+        private static string[] ListSessions(JsonElement state)
+        {
+            return state.GetProperty("Sessions").EnumerateArray()
+                .Select(s => s.GetProperty("Method").GetString() + (s.GetProperty("EndedAt").ValueKind == JsonValueKind.Null ? " live" : " ended")).ToArray();
+        }
+
+        /// <summary>The items on one line for a failure text, or "none".</summary>
+        private static string OnOneLine(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// The backend's sessions as "Method live|ended", once the state holds what is waited for. Fails
+        /// the test when the state does not get there in time.
+        /// </summary>
         private static string[] Sessions(StartTests.HostProcess host, Func<JsonElement, bool> waitFor)
         {
             using (HttpClient backend = new HttpClient())
@@ -102,12 +148,13 @@
                     // Blocks on the request; each pass parses a fresh state document.
                     using (JsonDocument state = JsonDocument.Parse(backend.GetStringAsync($"http://127.0.0.1:{host.Port}/Admin/State").Result))
                     {
-                        // The 30 s limit ends the wait without failing, and callers assert on the
-                        // returned list. For example, a session with Method "Saml" and EndedAt
-                        // null becomes "Saml live".
-                        if (waitFor(state.RootElement) || waited.Elapsed > TimeSpan.FromSeconds(30))
-                            return state.RootElement.GetProperty("Sessions").EnumerateArray()
-                                .Select(s => s.GetProperty("Method").GetString() + (s.GetProperty("EndedAt").ValueKind == JsonValueKind.Null ? " live" : " ended")).ToArray();
+                        // The condition comes before the clock, so a state that gets there on the
+                        // last read still counts.
+                        if (waitFor(state.RootElement))
+                            return ListSessions(state.RootElement);
+                        if (waited.Elapsed > StateTimeout)
+                            throw new TimeoutException($"The backend's state did not hold what was waited for within {StateTimeout.TotalSeconds} s. "
+                                + $"Sessions: {OnOneLine(ListSessions(state.RootElement))}. Sign-in sessions: {OnOneLine(SignInStatuses(state.RootElement))}.");
                     }
                     Thread.Sleep(500);
                 }
